When a successful stream response declares no length, ProcessAsync buffers its payload to measure it, but the result goes wrong for some payloads. An empty payload is produced twice: once for measuring and again when the response is written. A payload that moves back in the stream to rewrite earlier bytes gets a content length that does not match what is sent.

A payload that has been measured should be produced once per response, and the announced length should always equal the number of bytes sent. Ordinary payloads and responses that are streamed directly should behave as they do now.

ProcessAsync and WriteAsync share a memory stream. When a response is successful, has a stream body, carries a ContentLength of 0 and uses no transfer encoding, ProcessAsync writes the payload into that stream so the length is known before the headers go out. WriteAsync later has to decide whether to send those bytes or to let the response write straight to the client.

The trouble is that one number answers two separate questions. ProcessAsync takes buffer.Position as the payload's length, and WriteAsync takes buffer.Position > 0L as proof that a payload was buffered. Position is only the place where the next write would land. For a payload that writes forward and stops, it happens to equal the length and to be above zero, so both readings come out right. Two kinds of payload break them.

The first is the empty payload. WritePayloadAsync runs against the buffer and writes nothing, so Position is 0 and ContentLength is set to 0. WriteAsync then evaluates 0 > 0, gets false, takes the else branch and calls WritePayloadAsync again, this time on the response stream. The payload is produced twice for one response. If producing it is costly or has side effects, that happens twice as well. If the second run does yield bytes, perhaps because the underlying data has changed in between, they follow a length that has already been given as 0.

The second is a payload that uses the fact that a memory stream can seek. Take one that writes 1500 bytes, goes back to the start and rewrites the first 8 bytes as a header. Position ends at 8, so ContentLength becomes 8. WriteAsync sees 8 > 0, rewinds to 0 and copies the whole stream, which is 1500 bytes. The announced length and the body disagree by 1492 bytes. If the same payload rewinds to exactly 0 and stops there, the length becomes 0 and the payload is also produced a second time.

Both have the same cause, so I want to fix them together by giving each question its own answer. The length comes from buffer.Length, which is what a copy from position 0 actually sends. Whether a payload was buffered becomes a fact that ProcessAsync records and WriteAsync reads, in a private boolean, payloadBuffered, kept beside the buffer.

A smaller change would be to test buffer.Length > 0L in WriteAsync and assign Length in ProcessAsync. That repairs the rewinding payload but leaves the empty one as it is, because an empty buffer looks the same whether it was filled with nothing or never used. No property of the stream can tell those two apart, so the information has to be held somewhere else.

Another option is to clear the response field once its payload is buffered, so that WriteAsync has nothing left to ask. That does not fit: ProcessAsync still returns response.ResponseInfo afterwards, and CleanUpAsync needs the reference to dispose the response. A flag leaves the ownership of the response exactly where it is.

Under the new lines the empty payload goes like this. BufferPayloadAsync runs it once, sets payloadBuffered and returns 0, so ContentLength is still 0. WriteAsync finds the flag set and calls SendBufferedPayloadAsync, which sees a length of 0 and leaves the response stream alone. The rewinding payload returns 1500 whatever its final position is, and the copy from position 0 sends the same 1500 bytes. A plain 1500-byte payload gives 1500 and 1500, as it does today.

The moment at which the flag is set matters. I set it only after WritePayloadAsync has completed, because a payload that throws or is cancelled halfway leaves partial bytes behind, and those should not count as a finished body. Today such a leftover has a Position above zero and would pass the check in WriteAsync. A caller that has just received an exception from ProcessAsync probably does not go on to write, but the state should still say the right thing. BufferPayloadAsync also empties the buffer before it starts, as the present code does.

The flag and the buffer have to be cleared together, otherwise one can contradict the other. There are three points where that happens: before a new payload is buffered, after the buffered bytes have been sent, and in CleanUpAsync. I put the clearing into one small method, DiscardBufferedPayload, and call it from all three. CleanUpAsync currently only calls SetLength(0L), which is enough while Position is the signal, since a memory stream pulls its position back when it is truncated. It would not be enough with a separate flag: a request that was buffered but never written would leave the flag set for the next one.

The buffer object itself stays. It is still created on first need, emptied rather than released, and reused by later requests. The copy keeps its size argument of 8192 and still passes the cancellation token. If the copy throws, the clearing after it is skipped, which is also the case now, and CleanUpAsync takes care of it.

In ProcessAsync I keep the returned length in a local before assigning it to response.ResponseInfo.ContentLength. Written as a single assignment with the await on the right, ResponseInfo would be read before the payload runs. The present code reads it afterwards, and I have no reason to change that order for a payload that might touch its own response information. The condition that selects which responses are buffered stays as it is, and so does the direct path for every other response.

Nothing changes in the signatures, so the hosting code needs no adjustment. What it can notice is a correct ContentLength for payloads that seek, and a response stream that is not touched by a payload already measured as empty. The comment at the top that lists the fields carrying state between calls needs the new flag, and the comments in ProcessAsync and WriteAsync that explain the use of Position have to describe the new rule.

Tests should use a fake payload that counts its calls. An empty one should be called exactly once across ProcessAsync and WriteAsync, with a ContentLength of 0 and no bytes in the output. One that writes 1500 bytes and rewrites the first 8 should report 1500 and deliver 1500, with the rewritten header in place, and a variant that ends at position 0 should do the same. A response that already has a length should still be written directly and only once. Finally, buffering an empty payload, cleaning up without writing, and then running a directly streamed response on the same instance should deliver that second body in full, which pins down that the flag does not outlive its request.

@@ -4,8 +4,10 @@
  * authentication setting to choose between anonymous access, Basic credentials checked against the
  * user and credential stores, and Kerberos via Negotiate. ProcessAsync then runs the stored
  * endpoint, and WriteAsync sends its payload. CleanUpAsync disposes the response and the endpoint.
- * The fields currentRequest, response and buffer carry state between these calls, so they have to
- * be called in that order for each request.
+ * The fields currentRequest, response, buffer and payloadBuffered carry state between these calls,
+ * so they have to be called in that order for each request. When ProcessAsync has to find out the
+ * length of a payload, it writes the payload into buffer, and WriteAsync then sends those bytes
+ * instead of asking the response for its payload a second time.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
 	protected IServerEnvironment<TSettings> ServerEnvironment { get; }
 	private NegotiateInfo? negotiateInfo;
 	private MemoryStream? buffer;
+	// True while buffer holds the complete payload of the current response. The buffer alone cannot
+	// tell this, because an empty payload leaves it looking the same as if it had never been used.
+	private bool payloadBuffered;
 	private IWritePayload? response;
 	private readonly LogWithSource log;
 
@@ -316,16 +321,14 @@
 		// CleanUpAsync, makes the null-forgiving dereference throw.
 		response = await currentRequest!.ProcessAsync(readBodyAsync, cancellationToken);
 		// A successful stream body with no length and no transfer encoding is written into a
-		// memory buffer, so its length is known before the headers go out. For example, a
-		// 1500-byte payload leaves Position at 1500, and ContentLength becomes 1500.
+		// memory buffer, so its length is known before the headers go out. The length is what the
+		// buffer holds, not where the payload left its position. For example, a 1500-byte payload
+		// that finally goes back and rewrites its first 8 bytes still has a ContentLength of 1500.
 		if (response.ResponseInfo.Status.IsSuccess() && response?.ResponseInfo is { ContentLength: 0L, TransferEncoding: TransferEncoding.None, BodyType: BodyType.Stream })
 		{
-			// One buffer is reused across requests and emptied before each use.
-			buffer ??= new MemoryStream();
-			buffer.Position = 0L;
-			buffer.SetLength(0L);
-			await response.WritePayloadAsync(buffer, log, cancellationToken);
-			response.ResponseInfo.ContentLength = buffer.Position;
+			// ResponseInfo is read again only after the payload has been written.
+			var payloadLength = await BufferPayloadAsync(response, cancellationToken);
+			response.ResponseInfo.ContentLength = payloadLength;
 		}
 
 		return response?.ResponseInfo ?? throw new InvalidOperationException();
@@ -333,14 +336,12 @@
 
 	public async Task WriteAsync(HttpRequestInfo requestInfo, Stream responseStream, CancellationToken cancellationToken)
 	{
-		// A nonzero position means ProcessAsync buffered the payload. It is copied from the start
-		// in 8192-byte chunks and then emptied, and otherwise the payload is streamed directly.
-		if (buffer?.Position > 0L)
-		{
-			buffer.Position = 0L;
-			await buffer.CopyToAsync(responseStream, 8192, cancellationToken);
-			buffer.Position = 0L;
-			buffer.SetLength(0L);
+		// If ProcessAsync buffered the payload, the response has already produced it and must not be
+		// asked again, even when the payload turned out to be empty. Otherwise the payload is
+		// streamed directly.
+		if (payloadBuffered)
+		{
+			await SendBufferedPayloadAsync(responseStream, cancellationToken);
 		}
 		else
 		{
@@ -360,8 +361,10 @@
 			(response as IDisposable)?.Dispose();
 		});
 		response = null;
-		// The buffer is only emptied, not released, so the next request can reuse it.
-		buffer?.SetLength(0L);
+		// The buffer is only emptied, not released, so the next request can reuse it. A payload that
+		// was buffered but never written is dropped here too, so that the next request does not
+		// mistake it for its own.
+		DiscardBufferedPayload();
 		if (currentRequest is not null)
 		{
 			await currentRequest.CleanUpAsync();
@@ -379,5 +382,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the payload into the buffer and returns the number of bytes that
+	/// SendBufferedPayloadAsync is going to send for it.
+	/// </summary>
+	private async Task<long> BufferPayloadAsync(IWritePayload payload, CancellationToken cancellationToken)
+	{
+		// One buffer is reused across requests and emptied before each use.
+		DiscardBufferedPayload();
+		buffer ??= new MemoryStream();
+		await payload.WritePayloadAsync(buffer, log, cancellationToken);
+		// This is reached only when the payload was written completely. After an exception the
+		// partial bytes in the buffer do not count as a buffered payload.
+		payloadBuffered = true;
+		// The payload may have moved the position back, so only Length covers all of its bytes.
+		return buffer.Length;
+	}
+
+	/// <summary>
+	/// Copies the buffered payload from its start in 8192-byte chunks and then empties the buffer.
+	/// An empty payload leaves the response stream untouched.
+	/// </summary>
+	private async Task SendBufferedPayloadAsync(Stream responseStream, CancellationToken cancellationToken)
+	{
+		if (buffer is { Length: > 0L } filled)
+		{
+			filled.Position = 0L;
+			await filled.CopyToAsync(responseStream, 8192, cancellationToken);
+		}
+
+		DiscardBufferedPayload();
+	}
+
+	/// <summary>
+	/// Empties the buffer and clears payloadBuffered. The two always have to change together.
+	/// </summary>
+	private void DiscardBufferedPayload()
+	{
+		payloadBuffered = false;
+		if (buffer is null) return;
+		buffer.Position = 0L;
+		buffer.SetLength(0L);
+	}
+
 	protected abstract IEndpoint BuildEndpoint(HttpRequestInfo req, LogWithSource log);
 }
